During a shot, the lookAtBall transform turns to face the ball with no limit on how far it can turn. If the ball passes beside or behind the shooter, the head or upper body can swing round to angles no character could reach. Designers need an optional, per-component limit on how far the aim may turn away from the rest pose recorded at the shot, set in the inspector. When the limit is left unset, tracking must behave exactly as it does today, so existing scenes are unchanged.

LateUpdate only aims lookAtBall at the ball while isShot is true and both ball and lookAtBall are set. With smooth on, it builds the full look rotation with Quaternion.LookRotation(ball.position - lookAtBall.position). It then slerps the world rotation toward that target by Time.deltaTime * damping each frame. With smooth off, it calls lookAtBall.LookAt(ball) and snaps straight to the ball. In neither branch is there anything that relates the target to where the transform started. The ball's direction alone decides the pose.

This causes the problem. The transform aimed here is usually a head's parent or a torso bone; the scene setup assigns character.m_head.transform.parent. A ball that flies past the shooter's shoulder or behind them drags that bone round by well over 90 degrees. The code already has a natural reference to measure against. targetRotation is the local rotation recorded in Start and again in Shot, and it is the pose the else branch eases back to after InitAnimation clears isShot. So the rest pose is known at the moment tracking begins. What is missing is a way to say "never aim further than this many degrees from it."

I want a public float, maxLookAngle, in degrees. Its default of 0 means no limit. A default of zero keeps every existing prefab and the scene code behaving exactly as now, because none of them set the field. I also add an OnValidate that clamps it into the range 0 to 180. A negative value has no meaning, and anything at or above 180 cannot restrict a rotation, so 180 works as an explicit "unlimited" as well.

The limit has to be measured in world space, because LateUpdate writes lookAtBall.rotation and LookRotation returns a world rotation. targetRotation, on the other hand, is a local rotation. The rest pose in world space is therefore lookAtBall.parent.rotation * targetRotation, or targetRotation itself when there is no parent. Computing this every frame rather than caching it at Shot matters. The parent keeps moving while the shot clip plays, and the limit should follow the body instead of staying fixed in the world.

For the clamp itself, Quaternion.RotateTowards(rest, desired, maxLookAngle) does exactly what is needed. It returns desired unchanged when the angle between the two rotations is within the limit. Otherwise it returns the rotation that is maxLookAngle degrees along the shortest arc from rest toward desired. Clamping Euler angles per axis would be the other obvious approach, but it behaves badly near the wrap at 180 degrees, and it gives a box rather than a cone. A single angular cone around the rest pose matches how Quaternion.Angle and the existing Slerp already think about rotations.

The smooth branch keeps its slerp and damping. It simply passes the LookRotation result through the new limiting helper first, so the easing now heads toward the clamped target. The non-smooth branch needs a little more care. LookAt(ball) sets the rotation directly and offers no place to intervene. When a limit is set, I compute the same LookRotation, clamp it and assign it to lookAtBall.rotation. When no limit is set, I leave the existing LookAt(ball) call in place, so the unlimited path runs literally the same code as before and nothing hinges on the two forms being equivalent.

Here is an example. Take a rest pose whose world rotation is identity, with the parent unrotated, and a ball at a relative offset of (5, 0, -5), which is behind and to the right. The desired rotation is a 135 degree yaw. With the present lines, smooth tracking at 60 fps with damping 6 covers 0.1 of the remaining turn on the first frame, about 13.5 degrees, and keeps going until the bone faces 135 degrees. With maxLookAngle set to 60, the helper returns a 60 degree yaw instead. The first frame covers about 6 degrees, and the bone settles at 60 degrees and holds there while the ball continues behind. With maxLookAngle left at 0, the helper returns its input untouched, and the result is the same 135 degrees as today.

A second case is a ball only 30 degrees off the rest direction with a limit of 60. RotateTowards returns the desired rotation as it is, so tracking inside the cone is unaffected. The limit only bites at the edge.

The return path after InitAnimation does not need the limit. It slerps localRotation toward targetRotation, which lies inside any cone around itself by definition. The lookAtBall.rotation assignment only happens while isShot is true, so the helper is only ever called there. I still have the helper return its input early when lookAtBall is null or the limit is off, so it stays safe if called elsewhere later. The parameterless PlayDieAnimation clears ball, which already stops the tracking branch, so the die pose it plays is unaffected too.

Several comments need to follow the change. The file header describes what Shot records and what LateUpdate does, so it should say that a positive limit keeps the aim within that cone around the recorded rotation. The summary on lookAtBall already calls the recorded rotation the rest pose it returns to. It should add that the same rest pose is the centre of the limit. In Shot, I note next to the targetRotation assignment that recording it there re-centres the limit on each shot. Then nobody moves that line after isShot = true, or drops it, without realising the cone depends on it.

One edge worth stating is a ball sitting exactly on lookAtBall's position. LookRotation already receives a zero vector in that case today, and the clamp neither fixes nor worsens it, so I leave it alone because it is a separate concern. The other edge is a direction exactly opposite the rest pose. RotateTowards then picks some arc, and the result is still a rotation exactly maxLookAngle degrees from rest. That respects the limit, even if the side it leans to is arbitrary.

A test should pin down three things. With the limit at 0, the rotation after one LateUpdate equals what the current code produces for both smooth and non-smooth. With a limit of 60 and the ball 135 degrees off rest, the non-smooth rotation lands exactly 60 degrees from the rest pose, and repeated smooth frames never exceed 60 degrees. With the parent rotated by, say, 90 degrees of yaw, the cone follows the parent, so a ball straight ahead of the rotated parent produces no clamping.

@@ -1,7 +1,9 @@
 /*
  * Plays the shooter's animation clips and aims the lookAtBall transform at the ball in flight.
  * Shot fires the ball through the PlayerController, records the current local rotation and starts
- * tracking. InitAnimation plays a reset clip and stops tracking, after which LateUpdate eases the
+ * tracking. A positive maxLookAngle keeps the aim within that many degrees of the recorded
+ * rotation, so the transform never swings round to follow a ball passing beside or behind the
+ * shooter. InitAnimation plays a reset clip and stops tracking, after which LateUpdate eases the
  * transform back to the recorded rotation. A negative posY picks the Small clip variants. Each
  * clip is registered on the Animation component under its name the first time it plays.
  */
@@ -32,12 +34,17 @@
 
 	/// <summary>
 	/// LateUpdate turns this transform; its local rotation at Start and at each Shot is the rest
-	/// pose it returns to.
+	/// pose it returns to, and the centre of the maxLookAngle limit while tracking.
 	/// </summary>
 	public Transform lookAtBall = null;
 	public Transform ball = null;
 	public float damping = 6.0f;
 	public bool smooth = true;
+	/// <summary>
+	/// Largest angle in degrees that tracking may turn lookAtBall away from its rest pose.
+	/// 0 means no limit; 180 cannot restrict anything either.
+	/// </summary>
+	public float maxLookAngle = 0.0f;
 	bool isStart = false;
 	bool isShot = false;
 	private Quaternion targetRotation;
@@ -46,6 +53,12 @@
 	{
 	}
 
+	void OnValidate()
+	{
+		// A negative angle has no meaning and nothing above 180 can restrict a rotation.
+		maxLookAngle = Mathf.Clamp(maxLookAngle, 0.0f, 180.0f);
+	}
+
 	void OnDestroy()
 	{
 		
@@ -65,10 +78,13 @@
 
 		 if (smooth){
  					// Look at and dampen the rotation
-               var rotation = Quaternion.LookRotation(ball.position - lookAtBall.position);
+               var rotation = LimitLookRotation(Quaternion.LookRotation(ball.position - lookAtBall.position));
                // Each frame covers deltaTime times damping of the remaining angle, e.g. 6 * 1/60 =
                // 0.1 at 60 fps, so the turn eases in rather than snapping.
                lookAtBall.rotation = Quaternion.Slerp(lookAtBall.rotation, rotation, Time.deltaTime * damping);
+            }
+            else if (maxLookAngle > 0.0f){
+				lookAtBall.rotation = LimitLookRotation(Quaternion.LookRotation(ball.position - lookAtBall.position));
             }
             else{
 				lookAtBall.LookAt(ball);
@@ -85,6 +101,27 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Keeps a world rotation within maxLookAngle degrees of the rest pose. The rest pose is
+	/// taken through the current parent rotation, so the limit follows the body as it moves.
+	/// </summary>
+	private Quaternion LimitLookRotation(Quaternion rotation)
+	{
+		if (maxLookAngle <= 0.0f || lookAtBall == null)
+		{
+			return rotation;
+		}
+
+		Quaternion restRotation = targetRotation;
+		if (lookAtBall.parent != null)
+		{
+			restRotation = lookAtBall.parent.rotation * targetRotation;
+		}
+
+		// Returns rotation itself when it already lies inside the limit.
+		return Quaternion.RotateTowards(restRotation, rotation, maxLookAngle);
 	}
 
 	void Start()
@@ -208,6 +245,7 @@
     public void Shot() {
 		if(shooter !=  null) {
 			shooter.ShootBall();
+			// Recording the rest pose here also re-centres the maxLookAngle limit for this shot.
 			if(lookAtBall != null)
 			{
 				targetRotation = lookAtBall.localRotation;
